Customer validation accepts a name made only of spaces, and a stray space before or after a name or account code hides a clash with an existing customer. Blank names should be refused and such near-duplicates caught, so users don't end up with customers they can't tell apart.

IsValid compares names and account codes after ToUpper only, so case is forgiven but outer white space is not. The required-name rule looks at CustomerName.Length, which is three for a name of three spaces, so that name counts as present. The account code rule uses IsNullOrEmpty, so a code of spaces counts as entered and is even checked for uniqueness against other codes of spaces.

I trim both sides of each comparison and base the required-name rule on the trimmed name. Trimming in the CustomerName and AccountCode setters is the obvious alternative, but it would alter values whenever they are assigned, including text still being typed and probably data loaded from elsewhere. Validation is where the clash is decided, so the properties keep exactly what was entered. Trimming only the value under validation would also fall short, because a record already held with a trailing space would still slip past.

With "North Yard" already held, a new "North Yard " currently becomes "NORTH YARD " and matches nothing; with trimming it becomes "NORTH YARD" and returns the in-use message. A name of "   " currently gets past the length rule; its trimmed length is zero, so it returns the name-required message. An account code of "  " is treated like no code at all, since that field is optional, while "a1 " now clashes with "A1".

The rules keep their order, so a blank name still meets the in-use rule first if another nameless customer is held, just as an empty name does today. Two customers already held that differ only by outer spaces will each fail validation until one is renamed, which is the point of the rule but something users may notice. Inner spacing still distinguishes names. Tests should pin the padded name, the blank name, the padded and blank account codes, and a padded record that does not clash with itself through LocalID.

@@ -82,14 +82,16 @@
             // The non-deleted list is fetched once and reused for both the name check and the
             // account code check.
             var cs = this.GTO.Database.GetList<EndCustomer>(x => !x.Deleted);
-            // Names are compared after ToUpper, so "north yard" clashes with "North Yard"; the
-            // LocalID test keeps a saved record from clashing with itself.
-            if (cs.Where(x => x.CustomerName.ToUpper() == this.CustomerName.ToUpper() && x.LocalID != this.LocalID).Count() > 0)
+            // Names are compared after Trim and ToUpper, so "north yard " clashes with
+            // "North Yard"; the LocalID test keeps a saved record from clashing with itself.
+            var trimmedName = this.CustomerName.Trim();
+            if (cs.Where(x => x.CustomerName.Trim().ToUpper() == trimmedName.ToUpper() && x.LocalID != this.LocalID).Count() > 0)
             {
                 return AppResources.Models_Customer_CustomerCustomerInUse;
             }
 
-            if (this.CustomerName.Length == 0)
+            // A name made only of white space counts as missing.
+            if (trimmedName.Length == 0)
             {
                 return AppResources.Models_Customer_CustomerCustomerNameRequired;
             }
@@ -99,10 +101,13 @@
                 return AppResources.Models_Customer_CustomerCustomerIsShared;
             }
 
-            // Account code is optional, so its uniqueness is only checked when one is entered.
-            if (!string.IsNullOrEmpty(this.AccountCode))
+            // Account code is optional, so its uniqueness is only checked when one is entered;
+            // white space alone does not count as entered. Codes are compared like names, after
+            // Trim and ToUpper.
+            if (!string.IsNullOrWhiteSpace(this.AccountCode))
             {
-                if (cs.Where(x => x.AccountCode.ToUpper() == this.AccountCode.ToUpper() && x.LocalID != this.LocalID).Count() > 0)
+                var trimmedCode = this.AccountCode.Trim();
+                if (cs.Where(x => x.AccountCode.Trim().ToUpper() == trimmedCode.ToUpper() && x.LocalID != this.LocalID).Count() > 0)
                 {
                     return string.Format(AppResources.Pages_SomethingIsInUse, AppResources.Pages_Customer_AccountCode);
                 }
